When an installer has programmed a lighthead on this accessory and wants the same behaviour on other lightheads or on another input, every value has to be set again by hand. Changing the active input clears the selection and reloads the lightheads, so nothing carries over. We want to copy a selected lighthead's flash pattern, phase, delay, cruise mode and power mode, then apply all of them to whatever is selected later, including under a different input. The view needs bindable copy and paste actions and must be able to tell when each is possible. If several lightheads are selected, copy from the one selected first.

The view model has five displayed values, held in fields such as _activeCruiseMode, _activeFlashPattern and _activePowerMode, and the summary at the top of the source says that setting one of them writes instructions for the selected lightheads under the active input. The same summary says that a new active input clears the selection and reloads the lightheads from that input's instructions. Nothing is kept from the earlier selection. Repeating a configuration therefore means choosing up to five values again for each new selection and each new input.

What is missing is a place to hold one lighthead's settings that outlives both the selection and the active input. The active fields cannot play that part, because they follow the selection. I add a second set of five fields beside them, plus a flag recording whether anything has been copied. The flag is needed because a null pattern with Phase.None, Delay.Unavailable, CruiseMode.None and PowerMode.None is a legitimate thing to copy: it describes an unprogrammed lighthead, and pasting it should clear the target.

The first decision is what copying reads. The cheap option is to take the displayed values as they stand. With a mixed selection, though, those values have to summarise lightheads that disagree, and the summary is probably an empty or default value. Copying that and pasting it elsewhere would erase programming the user never meant to touch. I would rather take one real lighthead.

So the source is SelectedLightheads[0], the lighthead that has been in the selection longest. The ProgrammingHelper methods that work out a displayed value take a ref and a selection, so I hand them a collection holding only that lighthead and let them fill the copied fields. This reuses the existing reading rules and needs no new knowledge of how a lighthead stores its instructions. Each field is reset to its empty value first, so a helper that leaves its ref alone cannot leak a value from an earlier copy.

I considered allowing a copy only when exactly one lighthead is selected. That is stricter, but lightheads can belong to a lighting group, and selecting one of them in the pattern view probably pulls in the rest. A strict count of one would then block copying right after a grouped lighthead is selected in that view. Taking the first entry works for both cases, and the rule is easy to explain.

Pasting is where order matters. Assigning ActiveFlashPattern lets the helper adjust delay and phase by ref, so the pattern has to go first and the copied phase and delay have to follow. Doing it the other way round could let the pattern overwrite the two values just applied.

For phase, delay, cruise and power I call the helper directly and do not assign the properties. Those setters probably return early when the new value equals the displayed one, and with several target lightheads the displayed value need not be true of all of them. An early return would leave some targets unpasted. RemoveCruiseCommandExecuted already sets the field, rewrites the instructions and raises the property, and I follow the same shape.

A copied null pattern takes a different route. Writing a phase or delay to a lighthead that has just lost its pattern makes little sense, and how the helper treats that case is still to be checked. There is already an action for removing a flash pattern, so I call RemoveFlashPatternCommandExecuted and let pasting an empty pattern mean exactly what removal means today. Cruise and power are still written afterwards, because None is a meaningful value for both.

Take two selected lightheads, the first with a pattern P and CruiseMode.None, the second with no pattern. Under the present lines there is no way to keep P once the selection goes; the user has to find it again in AvailableFlashPatterns. Under the new lines copying stores P from index 0 and ignores the second lighthead. After a switch to another input and a new selection of three, pasting sends P, its phase, its delay, CruiseMode.None and the copied power mode to all three.

Now take a source with no programming at all. Copying stores null, Phase.None, Delay.Unavailable, CruiseMode.None and PowerMode.None, and sets _hasCopiedSettings to true. Pasting then removes the pattern from the selected lightheads and writes None for cruise and power. Before any copy has happened the flag is false, CanPasteSettings is false, and the paste action returns without writing anything, so a stray click cannot clear a lighthead.

The view has to know when each action makes sense. CanCopySettings is true while something is selected, and CanPasteSettings also needs the flag. RelayCommand is built here from a single delegate, so I keep to that form, expose the two conditions as properties and check them again inside the actions. A button can bind its enabled state to them.

Those two properties depend on the selection count, so they have to be raised whenever it changes. Raising them in the lighthead selection handler alone would assume that every clear goes through that handler, which I would have to verify. Listening to CollectionChanged on the collection itself covers every path, and the getter that creates the collection is the natural place to subscribe. It needs System.Collections.Specialized for the event argument type. The collection belongs to this object, so the subscription keeps nothing else alive.

One consequence is worth stating plainly: a paste applies all five values whichever view mode is active, so pasting while looking at patterns also sets cruise and power. That is what was asked for, and the comment on PasteSettingsCommand says so. No existing member changes its name or its result, and the instructions still go through the same helper, so I expect what gets saved to keep its form.

A test should pin down that paste does nothing before the first copy, that the copied values survive an active input change, and that a mixed selection copies from its first entry. It should also check that the phase and delay after a paste are the copied ones even when the pattern update alters them by ref, that an empty source clears its targets, and that both availability properties are raised as the selection fills and empties.

@@ -5,7 +5,8 @@
  * flash pattern, phase, delay, cruise and power values. Setting one of those values writes
  * instructions for the selected lightheads through ProgrammingHelper, using DeviceId and the
  * active input. When AccessoriesViewModel reports a new active input, the selection is cleared and
- * the lightheads are reloaded from that input's lighting instructions.
+ * the lightheads are reloaded from that input's lighting instructions. Settings copied from a
+ * lighthead are kept apart from the selection, so they can be pasted under another input.
  */
 namespace Alrano.CenCom.Sapphire.ViewModel
 {
@@ -13,6 +14,7 @@
 
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Windows.Input;
     using Alrano.CenCom.Sapphire.Enums;
@@ -41,6 +43,18 @@
         private CoreFlashPattern _activeFlashPattern;
         private Phase _activePhase;
         private PowerMode _activePowerMode;
+        /// <summary>
+        /// The _copied* fields only have meaning while _hasCopiedSettings is true. A null pattern
+        /// is a valid copy of a lighthead that has none.
+        /// </summary>
+        private CruiseMode _copiedCruiseMode;
+        private Delay _copiedDelay;
+        private CoreFlashPattern _copiedFlashPattern;
+        private Phase _copiedPhase;
+        private PowerMode _copiedPowerMode;
+        private bool _hasCopiedSettings;
+        private ICommand _copySettingsCommand;
+        private ICommand _pasteSettingsCommand;
         private ICommand _deselectAllCommand;
         private ProgramViewModel _owner;
         /// <summary>
@@ -213,6 +227,33 @@
             get { return PatternReader.FlashPatterns; }
         }
 
+        public bool CanCopySettings
+        {
+            get { return this.SelectedLightheads.Count > 0; }
+        }
+
+        public bool CanPasteSettings
+        {
+            get { return _hasCopiedSettings && this.SelectedLightheads.Count > 0; }
+        }
+
+        /// <summary>
+        /// Copies the settings of the lighthead that was selected first.
+        /// </summary>
+        public ICommand CopySettingsCommand
+        {
+            get
+            {
+                if (_copySettingsCommand == null)
+                {
+                    _copySettingsCommand =
+                        new RelayCommand(param => CopySettingsCommandExecuted());
+                }
+
+                return _copySettingsCommand;
+            }
+        }
+
         /// <summary>
         /// Set to Accessory1 when there is no accessory, or otherwise to the Inner Edge's own
         /// DeviceId. Until LightheadViewModels is first read it holds the enum default.
@@ -251,6 +292,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies all copied settings to the selected lightheads, whichever view mode is active.
+        /// </summary>
+        public ICommand PasteSettingsCommand
+        {
+            get
+            {
+                if (_pasteSettingsCommand == null)
+                {
+                    _pasteSettingsCommand =
+                        new RelayCommand(param => PasteSettingsCommandExecuted());
+                }
+
+                return _pasteSettingsCommand;
+            }
+        }
+
         public ICommand RemoveCruiseCommand
         {
             get
@@ -300,6 +358,7 @@
                 if (_selectedLightheads == null)
                 {
                     _selectedLightheads = new ObservableCollection<LightheadViewModel>();
+                    _selectedLightheads.CollectionChanged += this.SelectedLightheads_CollectionChanged;
                 }
 
                 return _selectedLightheads;
@@ -365,6 +424,74 @@
             }
 
             return lightheadViewModels;
+        }
+
+        private void CopySettingsCommandExecuted()
+        {
+            if (!this.CanCopySettings)
+            {
+                return;
+            }
+
+            // Only one lighthead is read, so a mixed selection still gives settings that really
+            // belong together.
+            ObservableCollection<LightheadViewModel> source = new ObservableCollection<LightheadViewModel>();
+            source.Add(this.SelectedLightheads[0]);
+
+            _copiedFlashPattern = null;
+            _copiedPhase = Phase.None;
+            _copiedDelay = Delay.Unavailable;
+            _copiedCruiseMode = CruiseMode.None;
+            _copiedPowerMode = PowerMode.None;
+
+            ProgrammingHelper.UpdateActiveFlashPatternComboBox(
+                ref _copiedFlashPattern, source, AvailableFlashPatterns);
+            ProgrammingHelper.UpdateActivePhase(ref _copiedPhase, source);
+            ProgrammingHelper.UpdateActiveDelay(ref _copiedDelay, source);
+            ProgrammingHelper.UpdateActiveCruiseMode(ref _copiedCruiseMode, source);
+            ProgrammingHelper.UpdateActivePowerMode(ref _copiedPowerMode, source);
+
+            _hasCopiedSettings = true;
+            OnPropertyChanged("CanPasteSettings");
+        }
+
+        private void PasteSettingsCommandExecuted()
+        {
+            if (!this.CanPasteSettings)
+            {
+                return;
+            }
+
+            if (_copiedFlashPattern == null)
+            {
+                RemoveFlashPatternCommandExecuted();
+            }
+            else
+            {
+                // The pattern goes first because its update may change the phase and delay. Those
+                // are then written directly, so every selected lighthead receives them.
+                this.ActiveFlashPattern = _copiedFlashPattern;
+
+                _activePhase = _copiedPhase;
+                ProgrammingHelper.UpdateFlashPatternInstructions(
+                    this.ActiveInputViewModel, this.DeviceId, this.SelectedLightheads, _activePhase);
+                OnPropertyChanged("ActivePhase");
+
+                _activeDelay = _copiedDelay;
+                ProgrammingHelper.UpdateFlashPatternInstructions(
+                    this.ActiveInputViewModel, this.DeviceId, this.SelectedLightheads, _activeDelay);
+                OnPropertyChanged("ActiveDelay");
+            }
+
+            _activeCruiseMode = _copiedCruiseMode;
+            ProgrammingHelper.UpdateCruiseInstructions(
+                this.ActiveInputViewModel, this.DeviceId, this.SelectedLightheads, _activeCruiseMode);
+            OnPropertyChanged("ActiveCruiseMode");
+
+            _activePowerMode = _copiedPowerMode;
+            ProgrammingHelper.UpdatePowerInstructions(
+                this.ActiveInputViewModel, this.DeviceId, this.SelectedLightheads, _activePowerMode);
+            OnPropertyChanged("ActivePowerMode");
         }
 
         private void RemoveCruiseCommandExecuted()
@@ -449,6 +576,12 @@
             }
         }
 
+        private void SelectedLightheads_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("CanCopySettings");
+            this.OnPropertyChanged("CanPasteSettings");
+        }
+
         #endregion Event Handlers
 
         #region Protected Methods
